The update dialog's view model only partly supports binding. Button visibility and the default flags are plain properties, so changing them after the dialog has read them never reaches the view. Nothing stops both buttons from being default at once, or a hidden button from staying the default one. The Result is also never reported when it changes. Showing a second button takes several separate assignments that are easy to get out of order. Button state should be fully observable and always consistent, and a two-button layout should take one call to set up.

The view model sets up its buttons in `_InitButtons`: `IsVisible1` and `IsDefault1` are true, `IsVisible2` is false, and `CaptionButton1` is "OK". The captions are real properties that compare the old value with the new one and call `NotifyPropertyChanged`. The four flags `IsDefault1`, `IsDefault2`, `IsVisible1` and `IsVisible2` are bare auto-properties, and the comment above them admits that changes made after a view has read them go unreported. `Result` is a public field, so it cannot notify at all. The flags that decide which buttons exist and which one answers Enter are therefore the only part of the button state a binding cannot follow.

The gap shows up as soon as code adjusts the dialog after creating it. Take `vm.CaptionButton2 = "Later"; vm.IsVisible2 = true;` run once the dialog is up. Today the caption change is announced, but the visibility change is silent, so a binding on `IsVisible2` keeps the second button collapsed. The view model says two buttons while the screen shows one. Flipping the default has the same problem: `vm.IsDefault2 = true` does nothing visible, and it also leaves `IsDefault1` true. Two buttons then claim to be default, and which one wins depends on the window framework, not on the model.

The cause is that each flag is stored on its own, with no link to its partner and no notification. A fix needs two things. Every flag must notify like the other properties. And the flags must keep each other consistent: at most one default button, and the default must not sit on a button that has just been hidden.

I want these rules inside the setters, not in a separate "validate" method that callers must remember to call. The file already works by setters that guard on a change and notify. Making the flags follow that pattern keeps the class uniform, and it makes the rules hold however the flags are set, by code or by a two-way binding. A validating method would leave bindings free to put the model back into the broken state.

Each flag gets a backing field: `_isDefault1`, `_isDefault2`, `_isVisible1` and `_isVisible2`. The properties move from the top of the class into the Properties region beside the caption properties, with the same shape: compare, assign, notify. On top of that, setting `IsDefault1` to true sets `IsDefault2` to false, and the reverse. Setting a default flag to false touches nothing else. That means clearing a default never sets the other one, so the two setters cannot recurse into each other without end. Each one only ever pushes the partner toward false, and that call does nothing further.

For visibility, hiding a button that is currently default hands the default on. If the other button is visible, it becomes default, and the exclusivity rule clears the hidden one. If the other button is hidden too, the hidden one simply stops being default, so no invisible button keeps the role. Showing a button does not change the default. A caller that reveals the second button usually still wants the first one to answer Enter, and taking the default away on show would be a surprise.

I thought about having `IsDefault2 = true` refuse while button 2 is hidden. I chose not to. Code or XAML often sets the default before the visibility, and a refusing setter would make that order silently fail. The new helper method sets visibility before the default, so it never produces that state. A caller who sets the flags one by one stays in control of the order.

`Result` becomes a notifying property backed by `_result`. Callers only ever assign it, with lines like `_checkUpdatesDlg_VM.Result = MessageBoxDlgResult.Cancel`, so the same syntax keeps compiling and means the same thing. The backing field starts at the enum's default value, exactly as the public field did, so an unassigned `Result` reads the same as before. Its comment needs rewriting, because it currently says nothing raises a notification for it.

For the "several assignments in the right order" problem, I am adding `SetButtons(captionButton1, captionButton2 = null, defaultButton = 1)`. It sets both captions, keeps button 1 visible, and shows button 2 exactly when its caption is not null. It then gives the default to button 2 only if that was asked for and button 2 is actually visible; otherwise button 1 gets it. So `SetButtons("Yes", "No", 2)` gives captions "Yes"/"No", `IsVisible2` true, `IsDefault2` true and `IsDefault1` false, each change announced once. `SetButtons("OK", null, 2)` cannot make a hidden button default and falls back to button 1. Calling `SetButtons("OK")` after that two-button layout hides button 2 while it is default. The visibility rule moves the default to button 1, and the final `IsDefault1 = true` is then a silent no-op.

The constructor keeps its order and its outcome. `Zoom` is set first, then `_InitButtons` sets `IsVisible1` true and `IsVisible2` false; the second is unchanged from the field default, so it is silent. It then sets the caption "OK" and `IsDefault1` true, whose exclusivity step meets an already-false `IsDefault2` and does nothing. Last comes `IsCheckboxVisible`. The resulting state is identical to today's. The only difference is that notifications fire during construction, and nothing can be subscribed yet, so no one sees them. The `_InitButtons` summary stays accurate as written.

The header comment says each setter notifies only when its value differs. That is still true for every setter. But setting one flag can now also change and announce a partner flag, and the header should say so, so that nobody is surprised to see `IsDefault1` change when they only set `IsDefault2`. The old summary over the auto-properties goes away with them, since it describes exactly what is being fixed.

Edge cases worth noting: setting a flag to the value it already has stays silent and triggers no coupling, because the coupling sits inside the change guard. Hiding a button that is not default does not touch the default flags. Hiding both buttons leaves neither default. `SetButtons` with an empty-string second caption shows button 2 with an empty label, because only null hides it. That matches the current null-means-unset convention for `CaptionButton2`.

A test should check the following. After construction, `IsVisible1` and `IsDefault1` are true and `IsVisible2` and `IsDefault2` are false. Setting `IsDefault2` to true raises changes for `IsDefault2` and `IsDefault1` and leaves only button 2 default. Hiding the default button 2 while button 1 is visible moves the default to button 1. Hiding both buttons leaves neither default. Assigning `Result` raises `Result` once and is silent on a repeat. `SetButtons("Yes", "No", 2)` and `SetButtons("OK", null, 2)` produce the states described above.

@@ -4,6 +4,9 @@
  * through the base class only when the value differs, so assigning the same value again is silent.
  * The constructor fixes the starting layout in order: zoom first, then one visible default button
  * captioned OK, then checkbox visibility.
+ * The button flags are bindable as well and keep each other consistent: at most one button is
+ * default at a time, and hiding the default button hands the default to the other button when
+ * that one is visible. Setting one flag can therefore also change and announce its partner.
  */
 using System.Drawing;
 
@@ -23,22 +26,11 @@
 		private bool _checked;
 		private string _checkboxContent;
 		private double _zoom;
-
-		/// <summary>
-		/// The IsDefault and IsVisible pairs are plain auto-properties with no change notification,
-		/// so values set after a view has read them are not reported.
-		/// </summary>
-		public bool IsDefault1 { get; set; }
-		public bool IsDefault2 { get; set; }
-
-		public bool IsVisible1 { get; set; }
-		public bool IsVisible2 { get; set; }
-
-		/// <summary>
-		/// Public field rather than a property; nothing here assigns it or raises a notification
-		/// for it.
-		/// </summary>
-		public MessageBoxDlgResult Result;
+		private bool _isDefault1;
+		private bool _isDefault2;
+		private bool _isVisible1;
+		private bool _isVisible2;
+		private MessageBoxDlgResult _result;
 
 		#region Constructor
 		public CheckUpdatesDlg_VM(double zoom, bool isCheckboxVisible = false)
@@ -61,6 +53,25 @@
 			IsDefault1 = true;
 		}
 
+		/// <summary>
+		/// Lays out the buttons in one call. Button 1 is always shown; button 2 is shown exactly
+		/// when captionButton2 is not null. The default goes to button 2 only when defaultButton
+		/// is 2 and button 2 is visible, otherwise to button 1.
+		/// </summary>
+		public void SetButtons(string captionButton1, string captionButton2 = null, int defaultButton = 1)
+		{
+			CaptionButton1 = captionButton1;
+			CaptionButton2 = captionButton2;
+
+			IsVisible1 = true;
+			IsVisible2 = captionButton2 != null;
+
+			if (defaultButton == 2 && IsVisible2)
+				IsDefault2 = true;
+			else
+				IsDefault1 = true;
+		}
+
 		#endregion
 
 		#region Properties
@@ -173,6 +184,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting true clears IsDefault2, so only one button is default at a time.
+		/// </summary>
+		public bool IsDefault1
+		{
+			get { return _isDefault1; }
+			set
+			{
+				if (_isDefault1 != value)
+				{
+					_isDefault1 = value;
+					NotifyPropertyChanged("IsDefault1");
+					if (value)
+						IsDefault2 = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Setting true clears IsDefault1, so only one button is default at a time.
+		/// </summary>
+		public bool IsDefault2
+		{
+			get { return _isDefault2; }
+			set
+			{
+				if (_isDefault2 != value)
+				{
+					_isDefault2 = value;
+					NotifyPropertyChanged("IsDefault2");
+					if (value)
+						IsDefault1 = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hiding button 1 while it is default moves the default to button 2 if that one is
+		/// visible; otherwise button 1 just stops being default.
+		/// </summary>
+		public bool IsVisible1
+		{
+			get { return _isVisible1; }
+			set
+			{
+				if (_isVisible1 != value)
+				{
+					_isVisible1 = value;
+					NotifyPropertyChanged("IsVisible1");
+					if (!value && _isDefault1)
+					{
+						if (_isVisible2)
+							IsDefault2 = true;
+						else
+							IsDefault1 = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hiding button 2 while it is default moves the default to button 1 if that one is
+		/// visible; otherwise button 2 just stops being default.
+		/// </summary>
+		public bool IsVisible2
+		{
+			get { return _isVisible2; }
+			set
+			{
+				if (_isVisible2 != value)
+				{
+					_isVisible2 = value;
+					NotifyPropertyChanged("IsVisible2");
+					if (!value && _isDefault2)
+					{
+						if (_isVisible1)
+							IsDefault1 = true;
+						else
+							IsDefault2 = false;
+					}
+				}
+			}
+		}
+
 		public bool IsCheckboxVisible
 		{
 			get { return _isCheckboxVisible; }
@@ -225,6 +320,22 @@
 				{
 					_zoom = value;
 					NotifyPropertyChanged("Zoom");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The button the dialog was closed with; assigned by the dialog and announced on change.
+		/// </summary>
+		public MessageBoxDlgResult Result
+		{
+			get { return _result; }
+			set
+			{
+				if (_result != value)
+				{
+					_result = value;
+					NotifyPropertyChanged("Result");
 				}
 			}
 		}
